The settings wrapper classes bury very little information under a lot of ceremony. Every read-only property takes seven lines to return one field, and the wrappers that keep private readonly fields state each value twice, once as a field and once as a property. A reader has to check all of it to learn that nothing else happens there. Please bring these property declarations into a concise, current C# form, so that what is stored and what is only exposed is obvious. Property names, types, read-only access and returned values must stay as they are, and comments must stay accurate.

The property sections of these wrappers are almost entirely punctuation. A property such as Height on VSWRSettingsWrapper opens a brace, opens a get accessor, opens another brace, returns height, and closes everything again. There is no validation, conversion or lazy creation anywhere in those accessors. Thirteen properties follow this pattern, so the shape costs far more space than the information in it deserves.

The cost is more than scrolling. When every accessor looks the same, the reader either skims and trusts, or checks each one to make sure it returns the field its name promises. A slip such as Procedure returning testSite would compile without complaint, because both have the type SettingsParameterWrapper. A form with less room for that slip is worth having in a file whose whole job is to expose values.

The thirteen properties fall into two groups. VSWRSettingsWrapper, BalunSettingsWrapper and MeasurementConfigurationSettingsWrapper keep private readonly fields, and each field has exactly one property in front of it. There the field and the property are the same fact stated twice. A get-only auto-property expresses that directly: the compiler supplies the readonly storage, and assignment is allowed only in the declaring class's constructor or an initializer. That matches what private readonly gives today.

The other group is the six properties from FrequencyRange to MeasurementConfiguration on the AF wrapper. Their backing fields are probably protected rather than private, and derived classes probably assign them. Folding those fields into auto-properties would take the names away from any such subclass, and a get-only property cannot be assigned from a derived constructor at all. So I leave the fields alone and only shorten the accessors to expression bodies, for example Polarization returning polarization through an arrow.

That makes two forms in one file, and I think the difference is useful. An arrow says that the value lives in a field which something else may also touch, while a bare get says that the property is the storage. Using expression bodies everywhere would be more uniform, but it would keep seven private fields whose only purpose is to feed one property each. An auto-property with a private setter is also weaker than what exists now, since any method of the class could then replace the value after construction.

The expression body also keeps the timing right for the AF wrapper. It is evaluated on every read, exactly like the present return statement. If a subclass assigns the field late in its own constructor, the next read of the property sees the new object. An initializer with an equals sign cannot refer to an instance field and would not compile here, so the arrow is the form to use.

For VSWRSettingsWrapper the constructor then assigns FrequencyRange and Height directly. Take a settings object whose Height holds some parameter h. Today the constructor builds a MeasurementParameterWrapper from the label "Height" and h, stores it in height, and the property returns that same instance on each read. Afterwards the constructor builds the same wrapper from the same two arguments and assigns it to Height, and each read returns that one instance. The throw for missing settings still comes before either assignment.

BalunSettingsWrapper needs the most care. It redeclares FrequencyRange and Height with new, and its own fields are separate from the base ones. The comment on the protected base constructor says the class declares no constructor, so nothing assigns those private readonly fields. Creating one and reading Height yields null today through either reference type: the base constructor leaves the base value unset, and the derived field is never written. With get-only auto-properties that have no initializer, both reads still give null.

It is tempting to drop the hiding properties and let the base ones show through, because they look like a mistake. That would be a different change. It would alter the public shape of the class and the member a caller binds to, and it would raise the question of how a balun wrapper is supposed to be filled at all. I keep the new modifiers and the separate storage, so the two views remain as independent as they are now.

There is one side effect to be honest about. The compiler normally warns about a private field that is never assigned, and the balun fields are such a case. A get-only auto-property without an initializer draws no equivalent warning, so a small hint would disappear. I make up for that in the class comment, which will say that no constructor assigns these values and that they therefore stay null. That tells the reader more than a line in the build output does.

Three comments lean on the word fields and would become wrong. The summary of VSWRSettingsWrapper explains immutability by the fields being readonly; it should point to the properties having no setter. The comment on the protected constructor says it leaves both fields null; it should speak of properties. The balun summary contrasts base fields with this class's fields; it should contrast the values instead. The note on MeasurementConfiguration being null when there was no configuration element describes the property, so it stands as it is.

MeasurementConfigurationSettingsWrapper is the simplest case. Its constructor asks the group for "Procedure" and "TestSite" and casts the results. For an element where the lookup of "TestSite" gives null, the cast passes null through, testSite holds null and TestSite returns null. Afterwards the same null goes straight into TestSite. An object of another type still fails the cast with InvalidCastException, and the lookups keep their order, Procedure first.

Callers should notice nothing. The Excel report for antenna calibration builds AFSettingsWrapper from measurement settings and reads MeasurementDistance, Polarization and TransmittAntennaHeight from it, and those remain public properties with the same names and types. Two things still have to be checked. The project must build with a compiler that accepts C# 6, since both forms come from that version. It should also be confirmed that nothing reads the private fields by name through reflection, which seems unlikely for plain wrappers like these.

A test need not be elaborate. It should pin that a VSWRSettingsWrapper returns the same non-null instance on two successive reads of FrequencyRange and of Height, and that Procedure and TestSite each return the parameter of their own name, since a swap is the realistic mistake. For the balun class, reading Height through both a BalunSettingsWrapper and a VSWRSettingsWrapper reference should give null, which records the present behaviour. A small subclass that assigns an AF field and reads the matching property would guard the arrow form, provided those fields are protected as I expect.

@@ -16,16 +16,12 @@
 
     /// <summary>
     /// Holds a frequency range and a height. Both are set once, in the constructor, and cannot be
-    /// replaced afterwards because the fields are readonly.
+    /// replaced afterwards because the properties have no setter.
     /// </summary>
     public class VSWRSettingsWrapper
     {
-        private readonly FrequencyRangeWrapper frequencyRange;
-
-        private readonly MeasurementParameterWrapper height;
-
         /// <summary>
-        /// Leaves both fields null; only derived classes can call it, and BalunSettingsWrapper is
+        /// Leaves both properties null; only derived classes can call it, and BalunSettingsWrapper is
         /// built through it because it declares no constructor.
         /// </summary>
         protected VSWRSettingsWrapper()
@@ -42,65 +38,29 @@
                 Log.Error("Parameter data are not set in the constructor", ex);
                 throw ex;
             }
-            frequencyRange = new FrequencyRangeWrapper(settings.FrequencyRange);
+            FrequencyRange = new FrequencyRangeWrapper(settings.FrequencyRange);
             // The label "Height" is passed together with the value, so the parameter wrapper
             // carries its own name.
-            height = new MeasurementParameterWrapper("Height", settings.Height);
+            Height = new MeasurementParameterWrapper("Height", settings.Height);
         }
 
-        public FrequencyRangeWrapper FrequencyRange
-        {
-            get
-            {
-                return frequencyRange;
-            }
-        }
+        public FrequencyRangeWrapper FrequencyRange { get; }
 
-        public MeasurementParameterWrapper Height
-        {
-            get
-            {
-                return height;
-            }
-        }
+        public MeasurementParameterWrapper Height { get; }
     }
 
     /// <summary>
     /// Its properties are declared with new and so hide the base ones. A caller holding a
-    /// VSWRSettingsWrapper reference reads the base fields, while one typed as BalunSettingsWrapper
-    /// reads this class's fields.
+    /// VSWRSettingsWrapper reference reads the base values, while one typed as BalunSettingsWrapper
+    /// reads this class's own, which no constructor assigns and which therefore stay null.
     /// </summary>
     public class BalunSettingsWrapper : VSWRSettingsWrapper
     {
-        private readonly MeasurementDistanceWrapper measurementDistance;
+        public MeasurementDistanceWrapper MeasurementDistance { get; }
 
-        private readonly FrequencyRangeWrapper frequencyRange;
+        public new FrequencyRangeWrapper FrequencyRange { get; }
 
-        private readonly MeasurementParameterWrapper height;
-
-        public MeasurementDistanceWrapper MeasurementDistance
-        {
-            get
-            {
-                return measurementDistance;
-            }
-        }
-
-        public new FrequencyRangeWrapper FrequencyRange
-        {
-            get
-            {
-                return frequencyRange;
-            }
-        }
-
-        public new MeasurementParameterWrapper Height
-        {
-            get
-            {
-                return height;
-            }
-        }
+        public new MeasurementParameterWrapper Height { get; }
     }
 
     public class AFSettingsWrapper
@@ -151,65 +111,25 @@
             }
         }
 
-        public FrequencyRangeWrapper FrequencyRange
-        {
-            get
-            {
-                return frequencyRange;
-            }
-        }
+        public FrequencyRangeWrapper FrequencyRange => frequencyRange;
 
-        public MeasurementDistanceWrapper MeasurementDistance
-        {
-            get
-            {
-                return measurementDistance;
-            }
-        }
+        public MeasurementDistanceWrapper MeasurementDistance => measurementDistance;
 
-        public ReceiveAntennaWrapper ReceiveAntenna
-        {
-            get
-            {
-                return receiveAntenna;
-            }
-        }
+        public ReceiveAntennaWrapper ReceiveAntenna => receiveAntenna;
 
-        public MeasurementParameterWrapper TransmittAntennaHeight
-        {
-            get
-            {
-                return transmittAntennaHeight;
-            }
-        }
+        public MeasurementParameterWrapper TransmittAntennaHeight => transmittAntennaHeight;
 
-        public PolarizationWrapper Polarization
-        {
-            get
-            {
-                return polarization;
-            }
-        }
+        public PolarizationWrapper Polarization => polarization;
 
         /// <summary>
         /// Returns null when the settings had no configuration element, so callers must check
         /// before using it.
         /// </summary>
-        public MeasurementConfigurationSettingsWrapper MeasurementConfiguration
-        {
-            get
-            {
-                return measurementConfiguration;
-            }
-        }
+        public MeasurementConfigurationSettingsWrapper MeasurementConfiguration => measurementConfiguration;
     }
 
     public class MeasurementConfigurationSettingsWrapper
     {
-        private readonly SettingsParameterWrapper procedure;
-
-        private readonly SettingsParameterWrapper testSite;
-
         /// <summary>
         /// Wraps the XML element in a settings group, then fetches the "Procedure" and "TestSite"
         /// parameters from that group by name.
@@ -219,24 +139,12 @@
             SettingsGroupWrapper group = new SettingsGroupWrapper(settings);
             // A direct cast throws InvalidCastException if the returned object is not a
             // SettingsParameterWrapper, while a null result passes through as null.
-            procedure = (SettingsParameterWrapper)group.GetParameter("Procedure");
-            testSite = (SettingsParameterWrapper)group.GetParameter("TestSite");
+            Procedure = (SettingsParameterWrapper)group.GetParameter("Procedure");
+            TestSite = (SettingsParameterWrapper)group.GetParameter("TestSite");
         }
 
-        public SettingsParameterWrapper Procedure
-        {
-            get
-            {
-                return procedure;
-            }
-        }
+        public SettingsParameterWrapper Procedure { get; }
 
-        public SettingsParameterWrapper TestSite
-        {
-            get
-            {
-                return testSite;
-            }
-        }
+        public SettingsParameterWrapper TestSite { get; }
     }
 }
